Once a local module has an organisation, the edit dialog can only swap it for another one. There is no way back to having none, so a module assigned by mistake cannot return to the API key from the general settings. Let the user drop the organisation in the dialog, with the key following at once and the record still changing only on Save.

The organisation box and the key box are both read-only, so after Load the picker is the only thing that can change them. The picker only ever writes a real choice: it puts the selected item's DisplayName in the box, its ID in Tag and its Token in tbApiKey. Nothing sets Tag back to unset, and that is the cause of the gap. Save turns whatever Tag holds into OrganizationID, so a module that has an organisation can move to another one but never to none.

I want a second small button in the organisation box, next to the existing "..." one, that undoes a choice. Treating an empty result from the dictionary dialog as "no organisation" would need less interface, but a user who confirms that dialog without selecting anything could then lose the assignment unintentionally. Making the box editable is worse, because typed text would have no ID behind it. An explicit button says what it does and leaves the picker's behaviour alone.

Name, ID and key have to move together, as they do in the picker. Clearing the text alone would leave the old ID in Tag, and Save would quietly store it again. Leaving the key alone would pair a module without an organisation with that organisation's token. So the handler empties the text, sets Tag to null and fills the key from CurrentSettings_v2.ChZ_AuthKey. I choose null over zero because Save's own comment already describes an unset Tag as the state of a module with no organisation. ConvertString.ToInt probably maps it to zero, which is worth confirming.

Take an organisation with ID 7 and token "abc", while the settings key is "main". Today the user can pick organisation 9 and Save converts a Tag of 9, but no click gets rid of an organisation altogether. With the new button, one click leaves the box empty, Tag null and the key "main", and Save then converts null. Pressing it when nothing is chosen leaves text and Tag empty and only refills the key from the settings. That should also help a record whose organisation no longer exists, since its key box probably opens blank.

The handler touches only the controls, so the record stays as it was until Save, and Cancel still discards the change. FDictionaryDevices constructs the dialog with just the device, and that call stays valid. The button can be a local in InitializeComponent, because nothing needs it after it is wired up. Two comments need to follow: the one on Tag in Save, and the one naming what may change the read-only boxes. A test should pin down that pick, clear and Save stores no organisation together with the settings key, that clear followed by Cancel leaves the record untouched, and that picking again after a clear restores name, ID and token.

@@ -118,8 +118,8 @@
             device.ID = tbApiKey.Text;
             device.Login = tbLoginApi.Text;
             device.Password = tbPasswordApi.Text;
-            // Tag is set only when an organisation was loaded or picked, and otherwise stays
-            // unset.
+            // Tag is set only while an organisation is loaded or picked. It is unset when there
+            // was none or the choice has been cleared.
             device.OrganizationID = ConvertString.ToInt(ktbOrganization.Tag);
             // Stores the list index: 0 for "1.5.X" and 1 for "2.X". Load maps it back the same
             // way.
@@ -228,6 +228,17 @@
             tbApiKey.Text = ((Organization_v3)dialog.selectedItems[0]).Token;
         }
 
+        private void bsaClearOrganization_Click(object sender, EventArgs e)
+        {
+            // Name, ID and key are reset together, so the key of the dropped organisation cannot
+            // be saved for a module that no longer belongs to it.
+            ktbOrganization.Text = string.Empty;
+            // An unset Tag is what btnSave_Click reads for a module without an organisation.
+            ktbOrganization.Tag = null;
+            // Without an organisation the key comes from the global settings, as in Load.
+            tbApiKey.Text = CurrentSettings_v2.ChZ_AuthKey;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -243,8 +254,8 @@
         /// Lays out two nested tables. tlpMain holds the name, organisation box, header group and
         /// button panel. The header group's panel holds tlpOld, with the address, version, key,
         /// login and password. The key and organisation boxes are read-only, so they change only
-        /// through Load or the organisation picker. Also wires the Click handlers and the Load
-        /// handler.
+        /// through Load, the organisation picker or the clear button beside it. Also wires the
+        /// Click handlers and the Load handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -519,6 +530,18 @@
             this.bsaSelectOrganization.UniqueName = "a96feb0be3cf40c3bf16912ed2392356";
             this.bsaSelectOrganization.Click += new EventHandler(this.bsaSelectOrganization_Click);
             // 
+            // bsaClearOrganization
+            // 
+            // Local, because nothing outside this method refers to the button.
+            ButtonSpecAny bsaClearOrganization = new ButtonSpecAny();
+            bsaClearOrganization.Style = PaletteButtonStyle.Inherit;
+            bsaClearOrganization.Text = "×";
+            bsaClearOrganization.ToolTipStyle = LabelStyle.ToolTip;
+            bsaClearOrganization.Type = PaletteButtonSpecStyle.Generic;
+            bsaClearOrganization.UniqueName = "5d0e7b3c91a84f26b8c47e1f60d9a2b3";
+            bsaClearOrganization.Click += new EventHandler(this.bsaClearOrganization_Click);
+            this.ktbOrganization.ButtonSpecs.Add(bsaClearOrganization);
+            // 
             // lblOrganization
             // 
             this.lblOrganization.Dock = DockStyle.Fill;
